File pane entries first show whatever bitmap is at hand and swap in the real icon when a background load finishes. Nothing on the entry says which of the two a view is showing, so a pane cannot dim a provisional icon or show a busy hint, and cannot tell when to stop. Please give each entry a bindable, read-only indication that its icon is still being loaded. It should stay on while any load is outstanding, including when an invalidation starts another one early, and must go off even if a load does not succeed. Icon behaviour itself should not change.

An entry starts its icon load from a getter: LoadViewIcons calls LoadIcon on the entry, hangs a continuation on it that runs SetIcons and notifies, and then goes on to fill the icons synchronously if the backing field is empty. The only state kept about this is _isAsynLoadedIcon. Despite its name, that flag says that a load has been started, not that it has finished, and it stays set afterwards. It is also private, so a template has nothing to bind to if it wants to treat a provisional icon differently from a final one.

Exposing that flag would therefore be wrong in both directions: it is true while the load runs and still true once the load is over. Watching for the Icon notification does not help either, because the synchronous fill probably raises the same notification through the setters. The end of the load has to be recorded where it happens, next to the continuation.

A second plain boolean looks like enough, but InvalidateIcon rules it out. It clears _isAsynLoadedIcon and notifies Icon, so a bound view reads the getter again and a new load starts, whether or not the previous one has ended. With a boolean, the first load to finish would announce that everything is done while the newer load is still out. I count outstanding loads in _pendingIconLoads instead, and let the public IsIconLoading be true when the count is above zero.

The other trap is how a load ends. The present continuation uses OnlyOnRanToCompletion, so it is skipped if the task it follows is cancelled or faulted. IgnoreExceptions probably hides faults, but I would still have to check what it does with a cancelled token, and I do not want the indicator to depend on it. Decrementing inside that continuation would also miss the case where SetIcons throws. So I chain a second continuation with TaskContinuationOptions.None behind the first one. It runs whether the first completed, failed or was skipped, and it leaves the conditions for SetIcons exactly as they are.

Order matters at the start too. FromCurrentSynchronizationContext throws when the getter is read on a thread without a context. Today that happens after LoadIcon has been called, while the arguments of ContinueWith are evaluated. I keep that sequence: call LoadIcon, capture the scheduler in a local, and only then raise the count. If the capture throws, the caller gets the same exception and the entry is not left claiming to load forever. Both continuations share the captured scheduler, so the count changes only on the context that reads the icons and needs no locking.

Take one entry whose Icon is read once, with a load that succeeds. Under the present lines a view learns of new bitmaps but has no loading state to consult. Under the new lines the count goes from 0 to 1 and IsIconLoading is notified as true; later SetIcons runs, then the count returns to 0 and IsIconLoading is notified as false. Now invalidate during the load and read again: the count goes 1, 2, 1, 0, and only the first and last steps notify, because AddPendingIconLoads compares the value before and after. If the load is cancelled instead, SetIcons is skipped as before, yet the count still drops to 0.

Some limits are deliberate. Before any icon is read the property is false, since nothing is being loaded, and InvalidateIcon alone does not turn it on; the next icon read does. Entries without a picker entry never get past the check in LoadViewIcons, so they always report false. WpfCloudFile and WpfCloudFolder both call InvalidateIcon without arguments, and its signature and effect stay as they are.

A test should use an entry whose LoadIcon task it controls, on a thread with a pumping synchronization context. It should pin down that the property is true after the first read and false after completion, with the icon notifications arriving before the false one. It should also cover two overlapping loads producing exactly two changes, and a cancelled load still ending at false.

@@ -49,6 +49,11 @@
         /// load until InvalidateIcon clears the flag.
         /// </summary>
         private bool _isAsynLoadedIcon;
+        /// <summary>
+        /// Number of asynchronous icon loads that have not ended yet. InvalidateIcon lets a new
+        /// load start while an older one is still running, so a single flag is not enough.
+        /// </summary>
+        private int _pendingIconLoads;
         private string _parentPath;
         private bool _isSearchEntry;
         private string _fullPath;
@@ -395,6 +400,12 @@
             Notify("Icon");
         }
 
+        /// <summary>
+        /// True while at least one asynchronous icon load is outstanding, so the icons may still be
+        /// replaced. False before the first icon read, and always false without a picker entry.
+        /// </summary>
+        public bool IsIconLoading => _pendingIconLoads > 0;
+
         public string SystemPath
         {
             get
@@ -552,6 +563,21 @@
         //
         // ##### private functions #####
         //
+
+        /// <summary>
+        /// Adjusts the number of outstanding icon loads and notifies only when IsIconLoading really
+        /// changes. Always runs on the context that reads the icons, so the count needs no lock.
+        /// </summary>
+        private void AddPendingIconLoads(int delta)
+        {
+            var wasLoading = IsIconLoading;
+            _pendingIconLoads += delta;
+            if (wasLoading != IsIconLoading)
+            {
+                Notify("IsIconLoading");
+            }
+        }
+
         private void LoadViewIcons(ViewPropertyName viewPropertyName, Action setIconAction)
         {
             // Without an entry nothing runs, including setIconAction, so placeholder icons set by
@@ -564,8 +590,14 @@
                     // TaskScheduler.FromCurrentSynchronizationContext is captured at the time of
                     // the read, so the getter must run on a thread with a synchronization context,
                     // such as the UI thread, or it throws InvalidOperationException. The
-                    // continuation runs only after the load completes successfully.
-                    _entry.LoadIcon(_cancellationToken).IgnoreExceptions().ContinueWith((task) =>
+                    // first continuation runs only after the load completes successfully. The second
+                    // one always runs, so the pending count drops even if the first is skipped or
+                    // fails.
+                    var iconLoad = _entry.LoadIcon(_cancellationToken).IgnoreExceptions();
+                    var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                    // Counted only after the capture above, which may throw.
+                    AddPendingIconLoads(1);
+                    iconLoad.ContinueWith((task) =>
                     {
                         SetIcons();
                         switch (viewPropertyName)
@@ -581,7 +613,8 @@
                                 Notify("Icon");
                                 break;
                         }
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler)
+                    .ContinueWith((task) => AddPendingIconLoads(-1), CancellationToken.None, TaskContinuationOptions.None, scheduler);
                 }
 
                 // Runs synchronously on every read. It fills all three icons only when the backing
